The CONAI detail entity announces changes for its five decimal figures only. The two editability flags, the net weight, the document exchange and the weight ratio change silently, so a bound form or a listener keeps showing stale state when one of them is assigned after it has attached. We want these five to announce their changes as well, before and after the new value takes effect, and only when the value really differs. A decimal that differs only in trailing zeros counts as unchanged. Serialized codes, property names, types and column mappings must stay as they are.

The entity behaves in two different ways. Its header comment says it outright: five decimal figures raise change events, and the rest are silent auto-properties. The rest means PercentualeEsenzioneConaiModificabile, ImportoConaiModificabile, PesoNetto, CambioDocumentoEDI and RapportoPesoKG. Each is a bare get and set pair, so an assignment stores the value and nobody hears about it. The summary above the two flags repeats the same warning, which tells me the gap is known and simply left to whoever uses the class.

The silence matters because these members are not incidental. The flags decide whether two fields of the form are read-only, and the manager of this entity computes the quantity from PesoNetto divided by RapportoPesoKG, then converts the amount through CambioDocumentoEDI. So every silent member is an input to something the user sees. If one changes once a listener is attached, the result on screen can lag behind the data, and nothing in the entity gives that listener a reason to look again.

A flag shows it most simply. Take a fresh entity, where ImportoConaiModificabile is false, with a handler attached to its change events. Under the present lines, assigning true stores true and the handler is never called. Under the new lines the same assignment raises the changing event while the property still reads false, stores true, and then raises the changed event, by which time the property reads true. Assigning true again raises nothing.

The weight shows the one subtle difference. Starting from zero, I assign PesoNetto 1250.5 and then 1250.50. Today both assignments are stored silently and the property ends up holding 1250.50. With the new setter the first raises both events, and the second compares equal, so it raises nothing and the property keeps 1250.5. The number is the same, but its text form, including what goes out under C08, keeps the earlier count of decimals. The same holds for RapportoPesoKG.

I accept that difference because the alternative is worse. Storing without notifying when only the trailing zeros differ would mean a silent write again, and comparing scales would raise events for a change no calculation can notice. It does make the old header sentence, that every amount is stored exactly as assigned, too strong. I therefore reword it to what really holds: no amount is rounded or adjusted here, and a value equal to the current one is ignored.

CambioDocumentoEDI needs its own thought, because it is an object of a type defined elsewhere and not a number. I compare it with object.ReferenceEquals. If that type defines equality by content, an ordinary inequality test or a call to Equals could treat a different instance as unchanged and drop it, and the caller would then read back an object other than the one just assigned. That would be a new behaviour with no benefit. Comparing references stores every distinct instance, as happens now, and skips only a repeated assignment of the very same one.

Null falls out of the same test. A fresh entity holds null there, so assigning null raises nothing, assigning an exchange raises both events, and clearing it back to null raises both again. What this does not cover is a change made inside the exchange object while the entity keeps the same reference. The entity cannot know about that, and I do not try to make it; the short comment by the comparison says that references are what is compared, so nobody expects more.

I considered leaving the properties silent and letting whoever assigns them raise the notification. That spreads the duty over every caller, and each new one can forget it. I also considered a shared helper that takes a field by reference and does the comparison, the two events and the write. It would shorten the five setters, but it would put a second style beside the existing decimal properties, or else draw them into the change too. Five written-out setters are longer but plain, and they keep this step limited to the members that lack something.

Each new property gets a private backing field with the m prefix that the existing fields use, with no initializer. The defaults therefore remain false, zero and null, exactly what the auto-properties give. The fields carry no DataMember attribute, so the contract does not pick them up. The attributes stay on the properties with the codes C06 to C10, so the serialized form keeps its names and types. I add no Column name either, since these members have none today and notifying has nothing to do with mapping.

Deserialization assigns through the property setters, so it will now pass through the comparison and the two calls for these five members. A freshly materialized object normally has no subscribers, so I expect no visible effect. What I still have to check is whether the base class does more than raise the events in those two methods, for example marking the entity as modified. If it does, assigning a flag or a weight would begin to count as a modification, and I should confirm that this is harmless for a modal detail of this kind.

Existing listeners deserve the same care. Code that fills this entity assigns the weight first, then the exchange, then the ratio, so a handler that recalculated on every notification regardless of the name could run while the ratio is still zero and divide by it. Such a handler would already be at risk, because the amounts assigned earlier in that sequence raise events too. Handlers that probably look at the property name are unaffected, since they only receive names they have not asked for.

The comments have to move with the behaviour. The header may no longer speak of silent auto-properties, and the summary above the flags may no longer say that toggling them raises no notification. I rewrite both to say that these members now notify, and I keep the one distinction that remains, which is that only the first five decimal figures carry Column names. Without that remark a reader could take the missing attribute on the other members for an oversight.

A test should pin, for each of the five members, that a real change raises the changing event with the old value still readable, then the changed event with the new one, each under the exact property name, since the names are plain strings and a typing slip would compile. It should also check that repeating a value raises nothing, that 1250.5 followed by 1250.50 counts as a repeat, and that a second exchange instance with identical content is still stored and announced. A serialization round trip of C06 to C10 completes it.

@@ -1,8 +1,8 @@
 /*
  * Carries the CONAI figures for a document: exemption percentage, contribution and CONAI amounts,
- * quantity, editability flags, net weight, exchange and a weight ratio. The five decimal figures
- * raise change events and carry Column names; the rest are silent auto-properties. No calculation
- * happens in this class, and every amount is stored exactly as assigned.
+ * quantity, editability flags, net weight, exchange and a weight ratio. Every property raises
+ * change events; only the first five decimal figures carry Column names. No calculation happens
+ * in this class: no amount is rounded or adjusted, and a value equal to the current one is ignored.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -18,6 +18,11 @@
         private decimal mImportoConai;
         private decimal mImportoConaiVB;
         private decimal mQuantitaConai;
+        private bool mPercentualeEsenzioneConaiModificabile;
+        private bool mImportoConaiModificabile;
+        private decimal mPesoNetto;
+        private Pellarex.Common.Cambio mCambioDocumentoEDI;
+        private decimal mRapportoPesoKG;
 
         /// <summary>
         /// Serialized names are the codes C01 to C10 instead of property names, so renaming a
@@ -114,23 +119,87 @@
         }
 
         /// <summary>
-        /// The two Modificabile flags are plain auto-properties, so toggling them raises no change
-        /// notification, unlike the five decimals above.
+        /// The two Modificabile flags raise change events like the five decimals above, so a
+        /// listener can follow a change of editability. The members from C06 to C10 carry no
+        /// Column name.
         /// </summary>
         [DataMember(Name = @"C06")]
-        public bool PercentualeEsenzioneConaiModificabile { get; set; }
+        public bool PercentualeEsenzioneConaiModificabile
+        {
+            get { return mPercentualeEsenzioneConaiModificabile; }
+            set
+            {
+                if (mPercentualeEsenzioneConaiModificabile != value)
+                {
+                    this.RaiseNotifyPropertyChanging("PercentualeEsenzioneConaiModificabile");
+                    mPercentualeEsenzioneConaiModificabile = value;
+                    this.RaiseNotifyPropertyChanged("PercentualeEsenzioneConaiModificabile");
+                }
+            }
+        }
 
         [DataMember(Name = @"C07")]
-        public bool ImportoConaiModificabile { get; set; }
+        public bool ImportoConaiModificabile
+        {
+            get { return mImportoConaiModificabile; }
+            set
+            {
+                if (mImportoConaiModificabile != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ImportoConaiModificabile");
+                    mImportoConaiModificabile = value;
+                    this.RaiseNotifyPropertyChanged("ImportoConaiModificabile");
+                }
+            }
+        }
 
         [DataMember(Name = @"C08")]
-        public decimal PesoNetto { get; set; }
+        public decimal PesoNetto
+        {
+            get { return mPesoNetto; }
+            set
+            {
+                if (mPesoNetto != value)
+                {
+                    this.RaiseNotifyPropertyChanging("PesoNetto");
+                    mPesoNetto = value;
+                    this.RaiseNotifyPropertyChanged("PesoNetto");
+                }
+            }
+        }
 
         [DataMember(Name = @"C09")]
-        public Pellarex.Common.Cambio CambioDocumentoEDI { get; set; }
+        public Pellarex.Common.Cambio CambioDocumentoEDI
+        {
+            get { return mCambioDocumentoEDI; }
+            set
+            {
+                // Compared by reference: a different instance is always stored and announced,
+                // even when its content matches. Changes made inside the same instance raise
+                // no events here.
+                if (!object.ReferenceEquals(mCambioDocumentoEDI, value))
+                {
+                    this.RaiseNotifyPropertyChanging("CambioDocumentoEDI");
+                    mCambioDocumentoEDI = value;
+                    this.RaiseNotifyPropertyChanged("CambioDocumentoEDI");
+                }
+            }
+        }
 
         [DataMember(Name = @"C10")]
-        public decimal RapportoPesoKG { get; set; }
+        public decimal RapportoPesoKG
+        {
+            get { return mRapportoPesoKG; }
+            set
+            {
+                if (mRapportoPesoKG != value)
+                {
+                    this.RaiseNotifyPropertyChanging("RapportoPesoKG");
+                    mRapportoPesoKG = value;
+                    this.RaiseNotifyPropertyChanged("RapportoPesoKG");
+                }
+            }
+        }
 
     }
 }
